Points are mapped into the gateway by an area, a start offset, an item count and a data format, but a point cannot tell whether its range is usable or collides with another's. Two points can share registers unnoticed, and a bad count or format only surfaces as a general calculation failure that names no point. We want to hand over a whole list of points and get back readable descriptions, in both interface languages, of every unusable range and every overlapping pair, naming the points and values involved. Existing counts, addresses, sort order and exceptions must stay as they are.

A point knows everything needed to place itself in the gateway: ABoxObj for the area, ABoxOffset for the first address, and Num with DataFormat for the number of registers. What it lacks is any view of its neighbours. The class can be sorted by start address, but sorting only puts points next to each other; it says nothing about whether one runs into the next.

That gap matters because the inputs do not arrive together. Where topics are built for MQTT, ABoxObj, ABoxOffset and DataFormat are copied from one object, while Num comes from another. A count that grows on one side without the offsets moving on the other is an easy way to make two ranges collide, and nothing in those assignments would object.

Take a point Pump1-Speed with ABoxOffset "100", Num "3" and DataFormat "DWORD". It takes six registers, 100 to 105. Put Pump1-Level at "104" in the same area, as one WORD. Today both points calculate their own numbers without complaint, and the shared register goes unremarked. With the new check, the list yields one entry saying that Pump1-Speed and Pump1-Level both use addresses 104 to 104 of that area.

The second half of the need is the quality of the failure. In NumABox an unlisted format throws a message about PLC object types, but that throw sits inside the try, so the bare catch replaces it with the general "Failed to calculate the number of ABox objects". A point with Num "2" and DataFormat "REAL" therefore produces the same text as one whose Num is "abc", and neither text says which point is at fault.

I could let the specific message escape from NumABox, but that changes an exception text that something else may show or match, and it still would not name the point. I prefer to leave the exception alone and let the new check work out the reason separately. For the "REAL" point it gives the point's name, says the format is not one of the four known ones, and shows "REAL" in brackets.

The check and NumABox must agree on what a format costs, so I don't want a second switch. RegistersPerItem takes over the knowledge that BIT, BYTE and WORD cost one and DWORD costs two, and returns 0 for anything else. NumABox multiplies by it and raises the same inner exception on 0. Num "3" with "dword" still gives 6, and a null DataFormat, which used to fail on ToUpper, now reaches the throw and leaves through the same catch with the same text.

Validating in the ABoxOffset setter is the obvious alternative, and it is the wrong moment. Properties are assigned one after another, so a setter would judge a half-filled point, and it has no access to the other points anyway. Building the check into CompareTo is worse: a sort would then depend on Num and DataFormat as well, and could abort on points it orders happily now. An explicit call on a finished list avoids both.

For a single point, ABoxRangeProblem returns the first reason the range cannot be used, or null. It insists on an offset of 0 or more and an item count of 1 or more. The count rule is important: a count of 0 would put the inclusive end one below the start, and such an empty range would confuse any interval comparison. It also does the end calculation in long, because a large offset plus a large count could wrap around in int and look harmless.

A missing offset deserves a deliberate decision. Convert.ToInt32 turns a null string into 0, so a point that was never mapped looks as if it sits at address 0. int.TryParse rejects null, and I want that here: an unmapped point should be reported as such, rather than accused of colliding with whatever really lives at 0. The address properties themselves keep their present reading of null.

OverlapsABox answers the question for a pair. Ranges are inclusive, so two points overlap when each starts no later than the other ends. A point starting at 106 after one ending at 105 is merely adjacent and must not be reported. Points in different areas never overlap, and I compare ABoxObj exactly, since I have no basis for folding case or treating two names as the same memory. If two area names do alias each other in the gateway, which still has to be checked, this check would miss that collision.

For the list, CheckABoxMap sets aside the unusable points, then orders the rest by area and start. Comparing only direct neighbours would be tempting but wrong: with ranges 100 to 199, 110 to 110 and 120 to 120, the third collides with the first while its neighbour is innocent. So each point is compared with its followers until one no longer overlaps. Because of the ordering, nothing after that one can overlap either, so the loop may stop there.

The result is a list of strings, empty when all is well, and not an exception. Someone repairing a configuration wants to see every fault at once, and a deliberate double mapping is conceivable, so whether to block on a report is best left to the caller. Points are named by ObjectNameID, which already joins device and object name, and the texts go through MLanguage.Switch like the existing messages.

I make these methods rather than public properties on purpose. The class is a plain holder of configuration and is probably read by reflection somewhere, for a grid or a saved file; another readable property could turn up there as a new column or field. Methods leave that surface untouched. Whether some other part of the program already does a partial overlap check still has to be looked at before this one is wired in.

Tests should pin the pair above with its shared range of 104 to 104, the adjacent case at 106, the same offsets in two areas, and the long range covering two later points. They should also cover a null offset, Num "0", an unknown format and an end beyond the int limit, each giving one named entry. Finally, NumABox needs its own cases: one per listed format, a lower-case one, and null and unknown formats still throwing the general message.

@@ -5,9 +5,11 @@
  * change the stored value. NumABox turns Num and DataFormat into a register count, and
  * ABoxStartAdder and ABoxEndAdder turn that count and ABoxOffset into an inclusive address range.
  * CompareTo orders points by that start address, so lists of points can be sorted into gateway
- * order.
+ * order. CheckABoxMap goes through a list of points and describes every range that is unusable or
+ * shared with another point; it only reports and changes no point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BoxV2_02.Business.ConfigDoc.DevConfig
@@ -234,7 +236,7 @@
         }
         /// <summary>
         /// Joins the two halves produced by CmdName with a hyphen, e.g. DeviceName "Pump1" and
-        /// ObjectName "Speed" give "Pump1-Speed".
+        /// ObjectName "Speed" give "Pump1-Speed". CheckABoxMap names points by this text.
         /// </summary>
         public string ObjectNameID
         {
@@ -326,20 +328,12 @@
                 try
                 {
                     int num = Convert.ToInt32(Num);
-                    switch (DataFormat.ToUpper())
+                    int perItem = RegistersPerItem(DataFormat);
+                    if (perItem == 0)
                     {
-                        case "BIT":
-                            return num;
-                        case "BYTE":
-                            return num;
-                        case "WORD":
-                            return num;
-                        case "DWORD":
-                            return num * 2;
-                        default:
-                            throw new Exception(MLanguage.Switch("计算ABox对象数量没有满足条件的PLC对象类型","Calculating the number of ABox objects does not satisfy the criteria for PLC object types."));
+                        throw new Exception(MLanguage.Switch("计算ABox对象数量没有满足条件的PLC对象类型","Calculating the number of ABox objects does not satisfy the criteria for PLC object types."));
                     }
-
+                    return num * perItem;
                 }
                 catch
                 {
@@ -387,6 +381,10 @@
                     return ShowOffset;
             }
         }
+        /// <summary>
+        /// Gateway area the point is mapped into. OverlapsABox compares it exactly, so names that
+        /// differ only in case count as different areas.
+        /// </summary>
         public string ABoxObj
         {
             get
@@ -452,6 +450,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the gateway registers one item of the format takes, or 0 when the format is null
+        /// or not listed. Case does not matter.
+        /// </summary>
+        private static int RegistersPerItem(string dataFormat)
+        {
+            if (dataFormat == null)
+            {
+                return 0;
+            }
+            switch (dataFormat.ToUpper())
+            {
+                case "BIT":
+                case "BYTE":
+                case "WORD":
+                    return 1;
+                case "DWORD":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first reason why this point has no usable gateway range, or returns null
+        /// when the range is usable. Unlike ABoxStartAdder, a null ABoxOffset is a problem here and
+        /// not address 0.
+        /// </summary>
+        private string ABoxRangeProblem()
+        {
+            int start;
+            if (!int.TryParse(ABoxOffset, out start) || start < 0)
+            {
+                return MLanguage.Switch("ABox起始偏移地址不是大于等于0的整数","the ABox start offset is not a whole number of 0 or more") + " (" + ABoxOffset + ")";
+            }
+            int num;
+            if (!int.TryParse(Num, out num) || num < 1)
+            {
+                return MLanguage.Switch("数量不是大于等于1的整数","the number of items is not a whole number of 1 or more") + " (" + Num + ")";
+            }
+            int perItem = RegistersPerItem(DataFormat);
+            if (perItem == 0)
+            {
+                return MLanguage.Switch("数据格式不是BIT、BYTE、WORD或DWORD","the data format is not BIT, BYTE, WORD or DWORD") + " (" + DataFormat + ")";
+            }
+            //用long计算，避免int溢出
+            long end = start + (long)num * perItem - 1;
+            if (end > int.MaxValue)
+            {
+                return MLanguage.Switch("ABox结束偏移地址过大","the ABox end offset is too large") + " (" + end + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both points lie in the same ABoxObj area and share at least one address. The
+        /// ranges are inclusive, so 100 to 105 and 106 to 107 do not overlap. A null other or an
+        /// unusable range on either side gives false.
+        /// </summary>
+        public bool OverlapsABox(MTopic other)
+        {
+            if (other == null || other.ABoxObj != ABoxObj)
+            {
+                return false;
+            }
+            if (ABoxRangeProblem() != null || other.ABoxRangeProblem() != null)
+            {
+                return false;
+            }
+            return ABoxStartAdder <= other.ABoxEndAdder && other.ABoxStartAdder <= ABoxEndAdder;
+        }
 
         public string ObjectType
         {
@@ -682,6 +752,45 @@
 
 
         /// <summary>
+        /// Checks the gateway mapping of a list of points and returns one text per problem, or an
+        /// empty list. Unusable ranges come first in list order, then every overlapping pair,
+        /// ordered by area and start address. Unusable points take no part in the overlap check.
+        /// </summary>
+        public static List<string> CheckABoxMap(IEnumerable<MTopic> topics)
+        {
+            List<string> problems = new List<string>();
+            List<MTopic> usable = new List<MTopic>();
+            foreach (MTopic topic in topics)
+            {
+                string problem = topic.ABoxRangeProblem();
+                if (problem == null)
+                {
+                    usable.Add(topic);
+                }
+                else
+                {
+                    problems.Add(topic.ObjectNameID + ": " + problem);
+                }
+            }
+
+            List<MTopic> sorted = usable.OrderBy(t => t.ABoxObj, StringComparer.Ordinal).ThenBy(t => t.ABoxStartAdder).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                MTopic first = sorted[i];
+                //已排序，遇到第一个不重叠的点即可停止
+                for (int j = i + 1; j < sorted.Count && first.OverlapsABox(sorted[j]); j++)
+                {
+                    MTopic second = sorted[j];
+                    problems.Add(string.Format(
+                        MLanguage.Switch("{0} 与 {1} 重复使用ABox {2} 地址 {3} 到 {4}","{0} and {1} both use ABox {2} addresses {3} to {4}"),
+                        first.ObjectNameID, second.ObjectNameID, first.ABoxObj,
+                        second.ABoxStartAdder, Math.Min(first.ABoxEndAdder, second.ABoxEndAdder)));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Device connection settings; several are given defaults by their getters on first read
         /// rather than here.
         /// </summary>
@@ -711,7 +820,8 @@
         private string _ShowOffset;
 
         /// <summary>
-        /// Gateway-side address; _aBoxOffset is the text parsed by ABoxStartAdder and ABoxEndAdder.
+        /// Gateway-side address; _aBoxObj is the area compared by OverlapsABox, and _aBoxOffset is
+        /// the text parsed by ABoxStartAdder, ABoxEndAdder and ABoxRangeProblem.
         /// </summary>
         private string _aBoxObj;
         private string _aBoxOffset;
